Renaming a document table in the property grid handles a bad name poorly. A name made only of spaces or tabs is reduced to nothing and stored, so the table ends up with an empty name and no complaint, while a null name fails with a bare null reference error. Such renames should be refused with a message that tells the user what to enter, and the table should keep its name. Filtering the grid's properties should also cope with any property that is absent or any blank hidden name, and should say clearly when it is given no collection.

The Name property on this designer is what the user edits in the grid, and its setter is the last stop before the table is renamed. It copies every character that is not whitespace into strTableName and assigns the result to table.Name. Nothing between those two steps asks whether any characters are left, and that is the main weakness here.

Two inputs show it. With three spaces as the value, the loop drops all of them, strTableName stays "", and the setter hands the empty string to the table as its new name. With null, the foreach dereferences the value and throws a NullReferenceException, which tells a user nothing about names. Whether the table itself objects to an empty name is decided in its own class and still has to be checked, but this setter should not depend on it, because it is the stripping here that turns a visible entry into nothing.

I want both inputs to end the same way: an ArgumentException thrown before table.Name is assigned, so the old name stays. After the change, three spaces, the empty string and null all leave strTableName at length zero and reach the same check. "Main Table" still has its space removed and still arrives as "MainTable", since the loop body is the same and the check only looks at what comes out of it.

I check the stripped result and not the incoming value. A test on the incoming length would let three spaces through, and a separate whitespace test up front would repeat the rule that the loop already applies. Looking at the outcome keeps one definition of whitespace. For null I only skip the loop, so it falls into the same refusal; a separate ArgumentNullException would be a second text for what is, to the person renaming the table, the same mistake.

Silently ignoring the bad name would be the other obvious route. I reject it because the user would see the old name come back with no explanation, and code that sets the property would believe the rename had worked. An exception is also the usual way for a property setter to report a bad value to a property grid. How EnvPropertyDescriptor passes it on is still worth checking, as it may wrap the exception on the way.

The message is written for the person typing: it says that the name cannot be empty and that at least one character other than whitespace is needed. I leave out the parameter name on purpose. ArgumentException appends it to the message text, and a trailing remark about a parameter called value only adds noise in a dialog. The documentation on the property should state the exception and the promise that the table keeps its name, because that is the behaviour a caller will notice.

The filtering has a smaller version of the same problem. For Name, FilePath and the hidden fields, the code looks the property up and removes it only if it was found. For AutoExchangeDeviceOnUpdate and MultiColumnSearchIndexList, the result of Find goes straight into Remove. If one of those properties is absent for a given table, Remove receives null, and the outcome depends entirely on how the collection treats that. It may well be harmless, but this code should not leave it to chance when it already takes care three times nearby.

Rather than add two more copies of the null test, I put the lookup and the conditional removal in one private helper and send all five removals through it. The helper takes the case flag as an argument because the calls differ: the fixed names are looked up ignoring case, while the hidden fields are matched exactly. Making them uniform would be tidier, but it could hide a property that is shown today, so each call keeps its own setting. The order of the steps stays too, with the designer's own Name added after the raw one is gone and the hidden fields processed last.

The hidden names come from outside; the designer is built with a DocumentTable and a hideFields array, and nothing promises that every entry is filled in. A null entry currently goes to Find as it is, and what happens then is again up to the collection. In the helper, a null or empty name simply returns. An entry that names nothing asks for nothing to be hidden, which fits the existing rule that names missing from the collection are skipped.

A null collection is different, because there is nothing to filter and the call itself is wrong. Today the very first Find throws a NullReferenceException. I throw an ArgumentNullException naming properties instead, before anything else runs. The method fails in either case, so no working call is affected, but the cause is stated.

Tests should pin the setter first: null, "" and a mix of spaces and tabs each throw ArgumentException and leave the previous name in place, while "Main Table" gives "MainTable". For filtering, I would use a server table whose collection lacks AutoExchangeDeviceOnUpdate, a non-SQL table without MultiColumnSearchIndexList, and a hideFields array holding null beside a real name, and expect the real name to be removed in that last case. One more test should show that a hidden field with different casing is still not removed.

@@ -1,8 +1,9 @@
 /*
  * Designer for a DocumentTableInfo that changes what the property grid shows. It hides the raw
  * Name and FilePath properties and adds a Name property bound to this designer, so renames go
- * through its whitespace-stripping setter. It also hides AutoExchangeDeviceOnUpdate for server
- * tables and MultiColumnSearchIndexList for non-SQL tables, plus any names passed in hideFields.
+ * through its setter, which strips whitespace and refuses a name with nothing left. It also hides
+ * AutoExchangeDeviceOnUpdate for server tables and MultiColumnSearchIndexList for non-SQL tables,
+ * plus any names passed in hideFields. Properties that the collection lacks are skipped.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,13 @@
 		}
 
 
+		/// <summary>
+		/// The table name as edited in the property grid. The setter drops whitespace before storing
+		/// the name.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new name is null, empty or only whitespace. The table keeps the name it has.
+		/// </exception>
 		public string Name
 		{
 			get { return this.table.Name; }
@@ -51,7 +59,18 @@
 				string strTableName = "";
 				// Drops every whitespace character, not only spaces, so "Main Table" is stored as
 				// "MainTable".
-				foreach(char ch in value) if (!Char.IsWhiteSpace(ch)) strTableName += ch;
+				if (value != null)
+				{
+					foreach(char ch in value) if (!Char.IsWhiteSpace(ch)) strTableName += ch;
+				}
+
+				// Refuse the rename before the table is touched. No parameter name is passed, because
+				// it would be appended to the text that the user reads.
+				if (strTableName.Length == 0)
+				{
+					throw new ArgumentException(
+						"The table name cannot be empty. Enter at least one character that is not whitespace.");
+				}
 
 				table.Name = strTableName;
 			}
@@ -64,33 +83,30 @@
 
 		public void FilterProperties(PropertyDescriptorCollection properties)
 		{
+			if (properties == null)
+				throw new ArgumentNullException("properties");
+
 			// remove property Name
-		    PropertyDescriptor descriptor1 = properties.Find("Name", true);
-		    if (descriptor1 != null) properties.Remove(descriptor1);
+			RemoveProperty(properties, "Name", true);
             // remove property filepath
-            PropertyDescriptor descriptor2 = properties.Find("FilePath", true);
-            if (descriptor2 != null) properties.Remove(descriptor2);
+            RemoveProperty(properties, "FilePath", true);
             // rename;
             EnvPropertyDescriptor descriptor3 = new EnvPropertyDescriptor(this, "Name");
 		    properties.Add(descriptor3);
 
 			// remove AutoExchangeDevice for server tables
 			if (table.ServerTable)
-				properties.Remove(properties.Find("AutoExchangeDeviceOnUpdate", true));
+				RemoveProperty(properties, "AutoExchangeDeviceOnUpdate", true);
 
             if (!table.IsSQLTable)
-                properties.Remove(properties.Find("MultiColumnSearchIndexList", true));
+                RemoveProperty(properties, "MultiColumnSearchIndexList", true);
 
             // Names that are not in the collection are skipped.
             if (hideFields != null && hideFields.Length != 0)
             {
                 foreach (string hideField in hideFields)
                 {
-                    PropertyDescriptor descriptor = properties.Find(hideField, false);
-                    if (descriptor != null)
-                    {
-                        properties.Remove(descriptor);
-                    }
+                    RemoveProperty(properties, hideField, false);
                 }
             }
 		}
@@ -98,6 +114,20 @@
 
 		#region private
         private DocumentTableInfo table;
+
+		/// <summary>
+		/// Removes the named property. The collection stays as it is when it does not hold the
+		/// property, or when the name is null or empty.
+		/// </summary>
+		private static void RemoveProperty(PropertyDescriptorCollection properties, string name, bool ignoreCase)
+		{
+			if (name == null || name.Length == 0)
+				return;
+
+			PropertyDescriptor descriptor = properties.Find(name, ignoreCase);
+			if (descriptor != null)
+				properties.Remove(descriptor);
+		}
 		#endregion
 	}
 }
